Deleting from the set of all recordings silently passes over any recording that another set also lists. The caller gets back only a count, so the user cannot be told which recordings stayed or which sets still hold them, either before confirming or afterwards.

Let callers find out in advance, without touching the index, what a deletion would remove and what it would keep and why, and let them read the same details once a deletion has completed. Judge the whole selection before removing anything. The rule and the returned count stay as they are.

The present DeleteEntries walks the selection and asks the indexer which sets list each recording. If any of them has a ListGuid other than this set's own ID, nothing happens to that entry. Otherwise the counter goes up and the index entry is removed. The rule itself is sensible, because a recording held by a study location should not vanish from the index through this set. What is missing is any account of the entries that were passed over.

The information exists for a moment and is then thrown away. The lookup returns the sets that hold the recording, but the condition reduces them to a yes or no through Any, and the method finally returns one integer. A caller who passes ten entries and gets back seven can work out that three stayed, but not which three, nor where they are still in use. Before the call it cannot work out even that much.

Take a selection of three entries A, B and C, where B is also listed by a set whose identifier is "S1". Under the present lines A is removed, B is skipped, C is removed and the result is 2. Under the new lines the result is again 2 and the same two entries are removed, but the division is available too: Removable holds A and C, and Kept holds one item whose Entry is B and whose SetIds contains "S1".

I want the question to be answerable before the deletion, since that is when a confirmation prompt needs it. So the decision moves into a public method, PlanDeletion, which takes the same workspace and entries as DeleteEntries and only reads from the indexer. DeleteEntries then calls it and acts on the result. With the rule in one place, a preview and the real deletion cannot drift apart in how they judge an entry.

The obvious alternative is to change what DeleteEntries returns. It is an override returning Task<int>, so a richer return type would not fit the inherited signature and would reach well beyond this class. Another option is to let callers run the indexer query themselves, but then each of them would need to know that this set's own listing does not count. That knowledge belongs here.

A preview alone is not quite enough. Code that knows only the general DeleteEntries contract will call it directly, and the index may change between a preview and the deletion that follows. So I also keep the division that the deletion really used, in LastDeletion. It has a private setter, and a caller can compare it with the number returned, because that number is now the count of its Removable list.

LastDeletion must not mislead when something goes wrong. If it were only overwritten at the end, a deletion that fails halfway would leave the previous outcome in place, looking like the current one. I therefore set it to null on entry and assign it only after the last removal. Null then means that no deletion has completed since the latest attempt began, and the property comment says so.

Splitting the work into two passes does change one thing. Today lookups and removals alternate, so if the lookup for C throws, A has already left the index. With the new lines the same exception still reaches the caller, but it comes out of PlanDeletion before any Remove call, so A is still there. The task asks for this, and it is the better behaviour: a selection that cannot be judged is not half deleted. It also means the incoming sequence is fully enumerated before the index starts to change.

A failure inside Remove is a different matter. Entries handled before it are gone, as they are now, and the exception passes through as it does now. I do not try to roll back or to carry on with the remaining entries, because either would be a new policy on failed deletions, which nobody is asking for. LastDeletion stays null in that case, which is honest, since the plan was not carried out in full.

The alternating order could matter only if removing one entry from this set altered which other sets list a later one. Remove is given this set as its second argument, so it probably affects only this set's own listing, and that listing is excluded from the comparison anyway. I expect the same entries to be chosen as before, though the indexer's behaviour here still has to be checked.

The comparison stays the same inequality between ListGuid and the text of ID, and I only read that text once per plan instead of once per set returned. The identifiers are exposed as the strings the index supplies, without parsing them, so an unusual value cannot turn a lookup into a new exception. I apply Distinct because a set could perhaps appear more than once for one recording, and a message naming the same holder twice would look wrong. It cannot change whether the list is empty, so it has no influence on the decision.

An empty selection gives two empty lists and a count of 0, matching the present result. If the same entry is passed twice and no other set holds it, it lands in Removable twice, Remove is called twice and it counts twice. The present loop does not filter repeats either, so I leave that alone. The lists are wrapped read-only, so a caller showing the preview cannot alter what LastDeletion reports to someone else.

The two small result types are nested in the class, because they describe this set's particular rule and mean little away from it. Their constructors are internal, since only a plan made here is meaningful. The state belongs to the instance, which suits the program: the library manager creates its own set for its main group, and a control test creates a separate one, both without arguments. Neither needs to change. The opening comment and the member comments need to mention the kept recordings, so that the new members can be found from them.

A test with a fake indexer should pin the A, B and C case: the preview makes no Remove call, and the deletion returns 2, removes A and C, and reports B with "S1". A second test should make the lookup throw on the last entry and assert that no removal happened and that LastDeletion is null. A third should let one deletion complete and make Remove throw in the next, checking that the first outcome is no longer reported. It is also worth asserting that an entry listed only by this set counts as removable, as that exclusion is the easiest part of the rule to break.

@@ -2,8 +2,9 @@
  * Provides the system library set that stands for every recording in the library, created with
  * Guid.Empty and a fixed label. Its entries come from the indexer's filter search, and a failed
  * search yields an empty list. Deleting only removes index entries for recordings that no other
- * set refers to. It accepts items by copy or move from any location and from any set that is not
- * locked.
+ * set refers to. Which recordings would be kept, and which sets hold them, can be asked for
+ * beforehand and is also available after a completed deletion. The set accepts items by copy or
+ * move from any location and from any set that is not locked.
  */
 using BraneRix.UI.Core;
 using System;
@@ -20,7 +21,8 @@
 namespace BraneRix.UI.Core
 {
     /// <summary>
-    /// Library set containing all recordings in the library
+    /// Library set containing all recordings in the library. Each instance reports the outcome of
+    /// its own deletions only.
     /// </summary>
     public class AllStudiesLibrarySet : StudyLibrarySet
     {
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Allow deletion of content
+        /// Allow deletion of content. Recordings that another set also lists are kept, see
+        /// <see cref="PlanDeletion"/>
         /// </summary>
         public override bool CanDeleteContent
         {
@@ -69,6 +72,12 @@
         }
 
         /// <summary>
+        /// What the latest deletion removed and kept. Null until a deletion has completed, and
+        /// again from the start of the next one until that has completed too
+        /// </summary>
+        public DeletionPlan LastDeletion { get; private set; }
+
+        /// <summary>
         /// Category for tree
         /// </summary>
         public override string Category
@@ -82,6 +91,35 @@
         public override int CategoryTreePriority
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Works out what deleting the entries would remove and keep, without changing the index
+        /// </summary>
+        public DeletionPlan PlanDeletion(IWorkspace workspace, IEnumerable<RecordingEntry> entries)
+        {
+            string ownId = this.ID.ToString();
+            List<RecordingEntry> removable = new List<RecordingEntry>();
+            List<KeptRecording> kept = new List<KeptRecording>();
+
+            foreach (RecordingEntry entry in entries)
+            {
+                // A recording may leave the index only if no set other than this one lists it.
+                // For example, a recording also held by a study location is kept, together with
+                // the identifier of that location.
+                List<string> holders = workspace.Application.RecordingIndexer.FindSetByRecordingId(entry.Guid, entry.Path)
+                    .Where(e => e.ListGuid != ownId)
+                    .Select(e => e.ListGuid)
+                    .Distinct()
+                    .ToList();
+
+                if (holders.Count == 0)
+                    removable.Add(entry);
+                else
+                    kept.Add(new KeptRecording(entry, holders));
+            }
+
+            return new DeletionPlan(removable, kept);
         }
 
         public override async Task<IEnumerable<RecordingEntry>> FindEntries(IRecordingIndexer indexer, LibrarySetFilter searchFilter)
@@ -102,22 +140,21 @@
 
         public override Task<int> DeleteEntries(IWorkspace workspace, IEnumerable<RecordingEntry> entries)
         {
-            int deleted = 0;
-
-            foreach (RecordingEntry entry in entries)
-            {
-                // A recording is dropped from the index only if no set other than this one lists
-                // it. For example, a recording also held by a study location is skipped and not
-                // counted in the returned total.
-                if (!workspace.Application.RecordingIndexer.FindSetByRecordingId(entry.Guid, entry.Path).Where(e => e.ListGuid != this.ID.ToString()).Any())
-                {
-                    deleted++;
-                    // Only the index entry is removed here; no files are touched.
-                    workspace.Application.RecordingIndexer.Remove(entry,this,false);
-                }
-            }
+            // Cleared first, so a deletion that fails does not leave an older outcome behind.
+            LastDeletion = null;
+
+            // The whole selection is judged before the first entry is removed.
+            DeletionPlan plan = PlanDeletion(workspace, entries);
+
+            foreach (RecordingEntry entry in plan.Removable)
+            {
+                // Only the index entry is removed here; no files are touched.
+                workspace.Application.RecordingIndexer.Remove(entry,this,false);
+            }
+
+            LastDeletion = plan;
             // The work is synchronous, so the count is wrapped in an already completed task.
-            return Task.FromResult(deleted);
+            return Task.FromResult(plan.Removable.Count);
         }
             
         /// <summary>
@@ -139,5 +176,43 @@
             }
             return AddItemsEffect.Copy | AddItemsEffect.Move;
         }
+
+        /// <summary>
+        /// Division of a selection into recordings that leave the index and recordings that stay
+        /// </summary>
+        public class DeletionPlan
+        {
+            internal DeletionPlan(List<RecordingEntry> removable, List<KeptRecording> kept)
+            {
+                Removable = removable.AsReadOnly();
+                Kept = kept.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Entries that no other set lists
+            /// </summary>
+            public IReadOnlyList<RecordingEntry> Removable { get; private set; }
+
+            /// <summary>
+            /// Entries that at least one other set lists
+            /// </summary>
+            public IReadOnlyList<KeptRecording> Kept { get; private set; }
+        }
+
+        /// <summary>
+        /// Recording that a deletion keeps, with the identifiers of the other sets listing it
+        /// </summary>
+        public class KeptRecording
+        {
+            internal KeptRecording(RecordingEntry entry, List<string> setIds)
+            {
+                Entry = entry;
+                SetIds = setIds.AsReadOnly();
+            }
+
+            public RecordingEntry Entry { get; private set; }
+
+            public IReadOnlyList<string> SetIds { get; private set; }
+        }
     }
 }
